A typing run in the structured editor is not tied to the element it began in. Once a run is active outside overtype mode, every further character counts as part of it, even when the caret now sits in a different element or text is selected. Such a key skips the checks for empty bookmarks and non-visible cells and is reported for undo as a plain character. A run should end when the caret is in another element, when text is selected, or when typing creates a new element. The key hook's typing state should then say so, and the next key should get full handling.

The shortcut in doSpecialProcessing rests on two facts only: isTyping, which is read back from the key hook's Typing flag, and overTypeMode being off. When both hold, the handler sets Typing again, moves context.Start to the selection's start, reports a Char position to Undo and returns true. Nothing there asks where the caret is or whether text is selected. The run is therefore a document-wide state, although the context object that describes it has room for an element.

That room is the telling part. TypingContext has a KeyCode beside Start, and handleAddContent fills it after each successful insert, but the shortcut only ever writes Start. The information needed to keep a run inside its element is already collected and then ignored. The need is to give KeyCode a purpose: a key continues the run only if the current element is the one the run was recorded for.

Take a run recorded with KeyCode 12 and Start 40, and suppose the next character arrives with the caret at 73 in element 15, nothing selected, overtype off and Typing still true. Under the present lines Start becomes 73, a Char report goes out for 73 and the method returns true. The test just below, which sends a single empty bookmark or a non-visible cell to splitAndType, is never reached. If element 15 is such an empty bookmark, the character misses the handling meant for it.

With the new condition the same key compares 15 with 12, finds a mismatch, ends the run and carries on to that bookmark test. If neither special case applies, it proceeds to the base processing, and a successful insert then records a fresh run for the element it landed in. A caret at 41 still in element 12 passes the comparison and behaves as today: Start becomes 41, Char is reported for 41 and the method returns true.

A selection is the second case. With the run in element 12 and positions 50 to 58 selected, the present shortcut reports a Char at 50 and returns true, so the undo report says nothing about the eight selected positions. A key that replaces text is not a continuation of typing. Under the new rule a selection whose Start and End differ ends the run, and the key goes through the ordinary route, which is where replacing a selection is probably handled with a richer undo entry.

It is likely that other code clears Typing on many selection changes, which would make these situations rarer than the bare condition suggests; that still has to be checked. I do not want the handler to depend on it. The flag lives on the key hook, outside this class, while the record of the run lives here, so the two can disagree. In particular the flag can be true while this handler has no context at all, and then the assignment to context.Start fails. Treating a missing context as no run to continue settles that case with the same question.

I considered a stricter rule based on position, where the caret must sit exactly one place after the stored Start. It looks neat, but it is brittle: anything that alters text while the user types, such as an automatic correction, would break a legitimate run. It also gains little, because the shortcut already reports the caret's present position rather than the old one. A caret that moves within the same element therefore still yields a sensible Char report, and I leave that behaviour alone.

The KeyCode stored with a run has to be right for the comparison to be fair. Today it comes from the local keyCode, which is probably taken before the insert. If the insert first cuts a selection that reaches over several elements, the caret may end up in another one. Reading xDoc.CurrentKeyCode at the moment the context is created puts the element and the cursor position at the same point in time. Should the property lag behind, the cost is one key that goes the long way and records the run again.

Zero needs a decision. I take a key code of 0 to mean that there is no current element, and a run cannot belong to nothing, so BelongsTo refuses it even when the stored value is also 0. Without that, two zeros would compare equal and the shortcut would keep running outside any element. Sending the key through the full route is the safer answer, since that is what a first character typed in the same place gets.

Creating a new element is the third way a run ends. Once splitAndType has called InsertSplit, any earlier run belongs to the element that was left, so I end it right after that call. Placing it after rather than before means nothing new stands between the caller and the split. The key hook itself calls SplitAndType with a selection, so it will now find Typing false after a split; the return value stays false. When no split takes place, the run is left untouched. The comment in handleAddContent about a failed insert needs that exception spelled out.

Ending a run is more than dropping the context. isTyping is copied to the hook's Typing flag after an insert, so a stale true in either place would revive the run, and all three pieces have to be cleared together. That is why it sits in one small method used from both places. Overtype mode keeps its current path: the outer condition still excludes it, so neither the comparison nor the ending applies there.

Tests should pin down the boundary from both sides. A second character in the same element with a collapsed caret must still report Char at the caret and return true. A changed element, a non-empty selection, a key code of 0 and a true flag without a context must each leave Typing false and reach the bookmark test. A further case should perform a split during a run and check that Typing is false afterwards, and one with overtype on should show that the run is not ended by this check.

@@ -5,8 +5,10 @@
  * a non-visible cell to splitAndType. handleAddContent calls AddContent, which cuts any selection
  * or overtyped character with an undo text run, inserts the text, may reapply captured formatting
  * and reports a Char or Replace undo entry. splitAndType creates the element that follows the
- * previous bookmark through InsertSplit, seeded with the typed text. isTyping and context carry
- * the typing run from one key to the next.
+ * previous bookmark through InsertSplit, seeded with the typed text, and ends the typing run.
+ * isTyping and context carry the typing run from one key to the next. A run belongs to the
+ * element it began in: it ends when the next key arrives in another element or with text
+ * selected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,14 @@
     {
         /// <summary>
         /// Set after a successful AddContent, copied to the key hook's Typing flag, and read back
-        /// from that flag at the start of the next key.
+        /// from that flag at the start of the next key. Cleared together with context when the
+        /// run ends.
         /// </summary>
         private bool isTyping;
         /// <summary>
         /// Created on a successful insert. Its Start is moved to the caret on each continued
-        /// keystroke.
+        /// keystroke, and its KeyCode decides whether a key still belongs to the run. Null when
+        /// this handler holds no run.
         /// </summary>
         TypingContext context;
 
@@ -56,15 +60,17 @@
             if (success)
             {
                 isTyping = true;
-                // Start records the document's cursor position right after the insert.
+                // Start records the document's cursor position right after the insert. The element
+                // is read at the same moment, because cutting a selection can leave the caret in
+                // another element than the one the key was pressed in.
                 context = new TypingContext()
                           {
-                              KeyCode = keyCode,
+                              KeyCode = xDoc.CurrentKeyCode,
                               Start = xDoc.m_iCursorPos
                           };
             }
             // If the insert fails, Typing keeps whatever value isTyping already had from an
-            // earlier key.
+            // earlier key, unless the text went into a new element, which ends the run.
             xDoc.HookActions.KeyHook.Typing = isTyping;
             return success;
         }
@@ -244,15 +250,21 @@
             }
 
             isTyping = xDoc.HookActions.KeyHook.Typing;
-            // During a typing run outside overtype mode, the run's start moves to the caret, a
-            // Char undo position is reported, and the method returns true.
             if (isTyping == true && !overTypeMode)
             {
-                xDoc.HookActions.KeyHook.Typing = true;
-                context.Start = this.sel.Start;
-
-                xDoc.Undo.Report(UndoEngine.KeyReport.Char, context.Start);
-                return true;
+                // While the key belongs to the typing run, the run's start moves to the caret, a
+                // Char undo position is reported, and the method returns true.
+                if (canContinueTypingRun())
+                {
+                    xDoc.HookActions.KeyHook.Typing = true;
+                    context.Start = this.sel.Start;
+
+                    xDoc.Undo.Report(UndoEngine.KeyReport.Char, context.Start);
+                    return true;
+                }
+                // Otherwise the run is over and the key is handled like the first one of a new
+                // run.
+                endTypingRun();
             }
             // A single empty bookmark, or a non-visible cell, sends the character to splitAndType.
             if (bkInfosInRange != null
@@ -267,6 +279,29 @@
                 }
             }
             return base.doSpecialProcessing();
+        }
+
+        /// <summary>
+        /// True when the next key belongs to the current typing run: this handler holds a run,
+        /// nothing is selected, and the caret is still in the element the run began in.
+        /// </summary>
+        private bool canContinueTypingRun()
+        {
+            if (context == null || sel.Start != sel.End)
+            {
+                return false;
+            }
+            return context.BelongsTo(xDoc.CurrentKeyCode);
+        }
+
+        /// <summary>
+        /// Forgets the current typing run and clears the key hook's Typing flag.
+        /// </summary>
+        private void endTypingRun()
+        {
+            isTyping = false;
+            context = null;
+            xDoc.HookActions.KeyHook.Typing = false;
         }
 
         private void doPostInsertSteps(int iKeyCode, bool selCut, int undoPos, int undoDeleteStart, string cutEtrStr)
@@ -362,6 +397,8 @@
                                 // method returns false whether or not a split happened, and also
                                 // after a reported exception.
                                 xDoc.InsertSplit(false, Util.WordUtils.encode(text), false);
+                                // Any earlier run belongs to the element that was just left.
+                                endTypingRun();
                             }
                             finally
                             {
@@ -392,6 +429,15 @@
         {
             public int KeyCode { get; set; }
             public int Start { get; set; }
+
+            /// <summary>
+            /// True when keyCode is the element of this run. Zero means that there is no current
+            /// element and never matches.
+            /// </summary>
+            public bool BelongsTo(int keyCode)
+            {
+                return keyCode != 0 && keyCode == KeyCode;
+            }
         }
     }
 }
